When the service reports that an export or encode failed, or closes the connection before giving a final status, the pipeline still announces the drawing as done. A failed export goes on to encoding with whatever export data is lying in the folder, and a failed encode of a changed drawing leaves the previous encode.cbor beside fresh export data, so later runs can take the drawing as up to date. Failed work should be reported as failed, a failed export should not be encoded, and affected drawings should be picked up again next run. One failed batch must not stop the others.

The fault sits in how the three service calls end. In ExportBlocks and in both BlockEncoder overloads, the receive callback returns true once every work item is eSuccess or eFailedInstructions. That is the right question for deciding whether to stop listening, but it is the only question anyone asks. Straight after the loop the code prints "ExportBlocks Done: " or logs "EncodeBlocks Done: " and returns normally. Finished and succeeded are treated as one thing, and the caller has no way to tell them apart.

The damage on the export side is that a drawing whose export failed moves on as if it had worked. The encoder reads the representations from result.json in the metadata folder, and its own description says a missing file gives an empty list and the work item is still sent. So a failed export leads either to an encode of nothing or, if an earlier run left a result.json there, to an encode of the drawing's old contents.

The damage on the encode side is quieter and lasts longer. A re-indexed drawing already has an encode.cbor from last time. The export refreshes result.json, and if the encode then fails, the old encode.cbor is still sitting next to it. Validation at the start of a run probably accepts a folder when both files exist and the checksum in result.json matches the drawing, and nothing in that pairing says the two files belong together. That check needs confirming, but if it works that way, the drawing is skipped from then on with a stale encoding.

Take C:\lib\a.dwg, edited so that its checksum goes from AA to BB, with an encode.cbor made from AA. Under the present lines the export succeeds and result.json should now carry BB. The encode answers failedInstructions, the callback returns true, the log says "EncodeBlocks Done: C:\lib\a.dwg", and the AA encoding remains. The next run finds BB on both sides and has no reason to touch the drawing again.

With the new lines, the AA encoding is deleted once the export connection is open and before the export request goes out. When the encode fails, anything the failed item left behind is deleted too, and the overload throws with the message "encode work item did not succeed" and never reaches the done line. The folder then holds a result.json with BB and no encode.cbor, which should make it incomplete to the next run, so the drawing is indexed again.

The second example is a failed export for b.dwg, whose result.json from an earlier run is still in place. Today "ExportBlocks Done: " is printed and that old result.json is what gets encoded. Afterwards ExportBlocks throws "export work item did not succeed", so it hands nothing to an encoder. Its callers probably already wrap the call in a per-file handler that prints the message and carries on with the other drawings; a socket error from this method would have to take the same route.

I test for success and not for the failure status. The receive loop can also end because the service closes the socket before sending a final status, and then the item keeps whatever status it last had, probably pending. Checking for eFailedInstructions would let that case through as done. Requiring eSuccess for every item covers a reported failure, a cancellation and an early close with one condition, so AllSucceeded is a single comparison shared by the three calls.

The callbacks themselves stay as they are. Making them return true only on success would look tempting, but then a failed item would keep the socket open and the loop would wait for a message that may never come. Stopping on any final status is correct; what is missing is the look at the outcome afterwards.

The batched encoder needs a different way of signalling. In BatchIndex the encode call that flushes a full batch sits directly in the consuming loop, so an exception there would abandon every later batch. I therefore have that overload return a bool: it prints the failure with the paths of the batch, discards their encodings and returns false. BatchIndex logs its "Output: " or "Remain: " line only on true, and in the flush case it still clears the list and resets the count, so the next batch starts clean. Catching exceptions around the calls would have been the other option, but it would also swallow connection errors, which reach the caller of Run today and should keep doing so.

Where to delete the old encoding deserves some thought. Doing it only after a failed encode is not enough, because a crash between the export and the encode would leave the same misleading pair. Doing it before connecting would throw away a usable index whenever the service cannot be reached at all. Just after ConnectAsync and before the export is sent is the latest point at which result.json cannot yet have been refreshed, so that is where DiscardEncoding goes. File.Delete does nothing when the file is absent, so a first-time drawing is unaffected.

The two deletions treat errors differently on purpose. Before the export, a locked encode.cbor must stop the drawing, since going on would recreate the very mixture I want to rule out, so the exception is left to travel. After a failed encode the failure is already being reported, and an exception from the delete would hide it or, in a batch, end the run. DiscardFailedEncoding therefore logs the problem and continues with the remaining folders.

There is a cost. While a drawing is being re-indexed it has no encode.cbor, and if its export fails the old one is gone until a later run succeeds. A reader of the index sees a missing encoding where it used to see an outdated one. I think that is the honest state. In a failed batch, every drawing in it loses its encoding, including any the service may have finished, because one work item covers them all and a single status cannot say which were completed. Redoing them is cheap next to trusting a partial file.

One case I leave alone is a socket that breaks with an exception during encoding. The exception already propagates and the old encoding is already gone, so stale data cannot survive. The service might still be writing at that moment, though, and deleting underneath it would prove nothing. I also have to check that the encoder does not expect the previous encode.cbor as input; it probably does not, since the work item is built from the representations and the output folder.

Tests already build an IndexPipeline with options and a configuration for a given mode and call Run, so signatures there stay put and the new cases fit that form. They should pin, in both modes, that a failed export produces no encode request, that a failed encode over an existing encode.cbor leaves none behind, that an early close counts as failure, and that a second run indexes the drawing again. For batches, a failing first batch followed by a good one should still leave the second encoded.

@@ -310,8 +310,12 @@
                     // queueing further drawings.
                     if (count >= config.EncodeBatchSize)
                     {
-                        await BlockEncoder(opts.EngineFolder, config.DasLocal.Encoder, fileReprList, opts.ReportFolder);
-                        Logger.Instance.Log("Output: " + string.Join(",", fileReprList.Select(i => i.DrawingPath).ToList()));
+                        // BlockEncoder reports a failed batch itself. The list is cleared either
+                        // way, so the following batches still go out.
+                        if (await BlockEncoder(opts.EngineFolder, config.DasLocal.Encoder, fileReprList, opts.ReportFolder))
+                        {
+                            Logger.Instance.Log("Output: " + string.Join(",", fileReprList.Select(i => i.DrawingPath).ToList()));
+                        }
                         fileReprList.Clear();
                         count = 0;
                     }
@@ -324,8 +328,10 @@
                 // request is sent at all.
                 if (fileReprList.Count > 0)
                 {
-                    await BlockEncoder(opts.EngineFolder, config.DasLocal.Encoder, fileReprList, opts.ReportFolder);
-                    Logger.Instance.Log("Remain: " + string.Join(",", fileReprList.Select(i => i.DrawingPath).ToList()));
+                    if (await BlockEncoder(opts.EngineFolder, config.DasLocal.Encoder, fileReprList, opts.ReportFolder))
+                    {
+                        Logger.Instance.Log("Remain: " + string.Join(",", fileReprList.Select(i => i.DrawingPath).ToList()));
+                    }
                 }
 
                 // Awaiting the producer last surfaces any exception it raised outside the per-file
@@ -382,7 +388,8 @@
         /// <summary>
         /// Gets the service URL and API key from the launcher and sends a single export work item.
         /// The receive loop runs until the callback reports the item finished, and the socket is
-        /// then closed.
+        /// then closed. Throws when the item did not succeed, so that a drawing without a fresh
+        /// export is never encoded.
         /// </summary>
         private static async Task ExportBlocks(string engineFolder, DasLocalConfiguration config, bool bUseCRX, string dwgFile, string dwgMetaDataFolder, string reportFolder)
         {
@@ -391,6 +398,11 @@
             var wsUri = new Uri(Url);
             var client = new ClientWebSocket();
             await client.ConnectAsync(wsUri, CancellationToken.None);
+
+            // The export is about to refresh result.json. An encoding of the previous contents
+            // must not survive beside it, or the folder would look up to date if encoding fails.
+            // A failed delete is left to throw for the same reason.
+            DiscardEncoding(dwgMetaDataFolder);
 
             var workItem = new BlockExport_WorkItem(bUseCRX, ApiKey, dwgFile, dwgMetaDataFolder);
             // This dictionary, keyed by conversation id, is the state the receive callback updates
@@ -413,6 +425,13 @@
                 return exportBlockWorkItems.Values.All(i => (i.Status == WorkItemStatus.eSuccess) || (i.Status == WorkItemStatus.eFailedInstructions));
             });
 
+            // Finished is not the same as succeeded, and the loop also ends when the service
+            // closes the socket before sending a final status.
+            if (!AllSucceeded(exportBlockWorkItems.Values))
+            {
+                throw new InvalidOperationException("export work item did not succeed");
+            }
+
             Console.WriteLine("ExportBlocks Done: " + dwgFile);
         }
 
@@ -420,9 +439,10 @@
         /// <summary>
         /// Batched overload. One work item covers every drawing of the batch, using representations
         /// already parsed by the producer. It follows the same send, receive and close protocol as
-        /// ExportBlocks.
-        /// </summary>
-        private static async Task BlockEncoder(string engineFolder, DasLocalConfiguration config, List<FileBlockRepresentationData> fileReprList, string reportFolder)
+        /// ExportBlocks. An item that did not succeed is reported on the console and gives false
+        /// instead of an exception, because the caller still has other batches to encode.
+        /// </summary>
+        private static async Task<bool> BlockEncoder(string engineFolder, DasLocalConfiguration config, List<FileBlockRepresentationData> fileReprList, string reportFolder)
         {
             (string Url, string ApiKey, var DasLocalProcess) = AcDasLocalLauncher.Instance.Launch(engineFolder, config);
 
@@ -447,13 +467,27 @@
                 return encodeBlockWorkItems.Values.All(i => (i.Status == WorkItemStatus.eSuccess) || (i.Status == WorkItemStatus.eFailedInstructions));
             });
 
-            Logger.Instance.Log("EncodeBlocks Done: " + string.Join(",", fileReprList.Select(i => i.DrawingPath).ToArray()));
+            var drawings = string.Join(",", fileReprList.Select(i => i.DrawingPath).ToArray());
+            if (!AllSucceeded(encodeBlockWorkItems.Values))
+            {
+                Console.WriteLine($"encode {drawings} failed (encode work item did not succeed)");
+                // One status covers the whole batch, so it cannot tell which drawings were
+                // completed. All of them are left for the next run.
+                foreach (var fileRepr in fileReprList)
+                {
+                    DiscardFailedEncoding(fileRepr.MetaDataFolder);
+                }
+                return false;
+            }
+
+            Logger.Instance.Log("EncodeBlocks Done: " + drawings);
+            return true;
         }
 
         /// <summary>
         /// Per-drawing overload. It reads the representations from the result.json that
         /// ExportBlocks wrote, so it must run after the export. A missing result.json yields an
-        /// empty list, and the work item is still sent.
+        /// empty list, and the work item is still sent. Throws when the item did not succeed.
         /// </summary>
         private static async Task BlockEncoder(string engineFolder, DasLocalConfiguration config, string dwgFile, string dwgMetaDataFolder, string reportFolder)
         {
@@ -482,7 +516,47 @@
                 return encodeBlockWorkItems.Values.All(i=>(i.Status == WorkItemStatus.eSuccess)||(i.Status == WorkItemStatus.eFailedInstructions));
             });
 
+            if (!AllSucceeded(encodeBlockWorkItems.Values))
+            {
+                DiscardFailedEncoding(dwgMetaDataFolder);
+                throw new InvalidOperationException("encode work item did not succeed");
+            }
+
             Logger.Instance.Log("EncodeBlocks Done: " + dwgFile);
+        }
+
+        /// <summary>
+        /// The receive callbacks only tell whether the items are finished. This tells whether they
+        /// worked. An item still pending because the socket closed early counts as not succeeded.
+        /// </summary>
+        private static bool AllSucceeded(IEnumerable<WorkItem> workItems)
+        {
+            return workItems.All(i => i.Status == WorkItemStatus.eSuccess);
+        }
+
+        /// <summary>
+        /// Without encode.cbor a metadata folder is incomplete, so its drawing is indexed again by
+        /// the next run. Does nothing when the file does not exist.
+        /// </summary>
+        private static void DiscardEncoding(string dwgMetaDataFolder)
+        {
+            File.Delete(Path.Combine(dwgMetaDataFolder, "encode.cbor"));
+        }
+
+        /// <summary>
+        /// Removes whatever a failed encode left behind. A failed delete is only logged, so it
+        /// neither hides the encode failure nor stops the remaining drawings.
+        /// </summary>
+        private static void DiscardFailedEncoding(string dwgMetaDataFolder)
+        {
+            try
+            {
+                DiscardEncoding(dwgMetaDataFolder);
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.Log("Failed to delete encoding in " + dwgMetaDataFolder + ", " + e.Message);
+            }
         }
 
 
